On the browser extension settings page, removing an association makes its row vanish at once, although the key is only deleted when the page is saved. A wrong click therefore cannot be checked or taken back without giving up the page's other unsaved settings. Rows can also only be removed one at a time, and only through the context menu.

Associations chosen for removal should stay visible and clearly marked until Save, and be restorable from the context menu. It should be possible to select several rows at once, and the Delete key should work too. Saving should clear the removed rows.

The present removal flow has two halves that disagree about what the user sees. OnRemoveKey takes the selected row out of the list store immediately and puts its DwlKeyItem into dwlKeyToDelete. Save later walks that list and calls RemoveDwlKey for each entry. Between the two the key still exists in the options, but the table already claims it is gone.

That gap is where the trouble sits. Once the row has left the store, nothing on the page leads back to the item: the list is private and only ever grows. Someone who removes the wrong association can only leave without saving, which also loses a changed port or application key. Since the design already postpones the deletion, the page has all it needs to offer a way back. It just throws away the visible part too early.

I therefore want the row to remain and carry its own state. A PendingRemoval flag on DwlKeyItem says whether the next Save deletes it. With the flag in place the separate list has no job left, because the store rows hold the items and the items know their state. Keeping both would mean two records of one fact, and restoring would have to keep them in step.

The alternative suggested by the existing code is to keep dwlKeyToDelete and add a command that appends its last entry to the store again. That works for a single slip, but the row would come back at the bottom, the user still could not see what is queued, and only the most recent removal would be easy to reach. Marked rows answer all three points, so I prefer them.

Showing the mark needs no new store column. I attach a cell data function to every renderer in the tree view, and it reads the item at COLUMN_VALUE, greys the cell out and strikes through text cells. Renderers are shared between rows, so the function has to write both the marked and the unmarked state on each call; otherwise one marked row would leak its look into the next. Because the flag lives outside the store columns, the model does not announce a change, so marking also has to request a redraw.

Restoring needs a menu entry, and its wording matters because this page is localized. I do not want to rely on a resource string that may not exist, nor put a fixed English label into a translated menu. Gtk's stock Undelete item brings its own translated label. I append it in code after the constructor has run BuilderHelper.Translate on the menu, so that helper never has to deal with a label it probably does not know. The entry is sensitive only when the selection contains a marked row.

Selecting several rows follows naturally once removal is a mark. Switching the selection to Multiple has a consequence, though: GetSelected is meant for single selection, so OnRemoveKey cannot keep using it. I read the selected paths instead, turn each into its item, and let removal and restoring share that one route. Applying the same mark twice is harmless, because it only sets a flag to the value it already has.

The right mouse button needs care in this mode. By default Gtk answers a press on a row by reducing the selection to that row, so the menu would open with only one row still selected. A press handler that runs before the default one stops this, but only when the clicked row is already part of the selection. A press on an unselected row still goes through and selects it, which is what people expect from a context menu.

The Delete key belongs to the same piece of work, since selecting a range with the keyboard and then having to reach for the mouse would be awkward. It calls the same handler as the menu command, so it only marks rows and deletes nothing by itself. The numeric keypad's Delete is treated the same way.

Save then has to do what the immediate row removal did before. It walks the store, and for each marked item calls RemoveDwlKey and drops the row. The walk must respect how the list store moves its iterator: Remove already advances to the following row and returns false at the end, so calling IterNext after it would skip a neighbour. Unmarked rows advance with IterNext. This also settles a small leftover of the present loop, which never empties its list, so a second Save on the same page asks for the same ids again.

Take three associations A, B and C. The user removes A, then B, and then regrets A. Under the present lines the table shows only C, the list holds A and B, and Save calls RemoveDwlKey for both; A is lost unless the page is abandoned. Under the new lines all three rows remain, with A and B struck through. Choosing Undelete on A clears its flag, and Save calls RemoveDwlKey for B alone and leaves A and C in the table. If the page is closed without saving, no key is deleted, exactly as today.

A second case is two neighbouring marked rows at the end, say B and C marked at once. The walk passes A with IterNext, removes B, finds the iterator on C, removes C, and stops because Remove returns false. One difference is that keys are now deleted in row order instead of the order in which they were clicked. Each call names a single id, so I expect no visible effect, but how RemoveDwlKey behaves inside is worth a quick check.

I leave the change notice label alone. OnPortGenerator and the other port code have nothing to do with associations, and the struck-through rows already tell the user what is waiting. Several comments do have to follow the new behaviour: the header, which says removal queues the item, the remark that a malformed record leaves every property null, since a boolean cannot be null, and the one on COLUMN_VALUE, which names OnRemoveKey as its only reader.

Tests should pin down the behaviour around Save. Marking must not call RemoveDwlKey and must keep the row count; marking and then restoring must leave the key alone after Save; and marking the first, the last, two adjacent and all rows must each delete exactly those ids and rows. A second Save must delete nothing further. By hand I would check that a right click inside a multiple selection keeps it, that Undelete is greyed out when no marked row is selected, and that scrolling does not smear the strike-through onto other rows.

@@ -2,8 +2,10 @@
  * Builds the browser extension settings page: it loads the listener port, listener toggles,
  * application key and stored key associations from the option managers into Gtk widgets, and
  * writes them back in Save. Each stored association is a pipe-delimited record parsed into a
- * DwlKeyItem and shown as a row of the tree view's list store. Removing a row from the context
- * menu only queues the item, and the queued keys leave the sensitive options when Save runs.
+ * DwlKeyItem and shown as a row of the tree view's list store. Removing rows from the context
+ * menu or with the Delete key only marks them: they stay in the view, struck through, and can be
+ * restored from the same menu. The marked keys leave the sensitive options, and their rows the
+ * view, when Save runs.
  * Changing the port through the Port property refreshes the port button label and the
  * pending-changes label together.
  */
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// One parsed association record; a record that does not split into exactly five fields
-        /// leaves every property null, which LoadDwlKeys uses to drop it.
+        /// leaves every parsed property null, which LoadDwlKeys uses to drop it.
         /// </summary>
         public class DwlKeyItem {
             private readonly string key;
@@ -58,6 +60,11 @@
             /// </summary>
             public string Key => key?.Substring(0, 4).PadRight(8, '*') ?? String.Empty;
             public string LastUsedDate { get; private set; }
+            /// <summary>
+            /// True while the association is marked for removal. The next Save deletes a marked key
+            /// from the options; clearing the mark before that keeps it.
+            /// </summary>
+            public bool PendingRemoval { get; set; }
 
             /// <summary>
             /// Removes the key from the options at once, unlike OnRemoveKey, which defers removal
@@ -70,7 +77,7 @@
 
         /// <summary>
         /// Index of the fifth store column, where LoadDwlKeys puts the DwlKeyItem itself so
-        /// OnRemoveKey can get it back from a selected row.
+        /// the cell rendering, the context menu and Save can get it back from a row.
         /// </summary>
         private const int COLUMN_VALUE = 4;
         /// <summary>
@@ -90,10 +97,10 @@
         [Builder.Object] private Entry txtApplicationKey;
 
         /// <summary>
-        /// Associations already removed from the tree view but still present in the options until
-        /// Save runs.
-        /// </summary>
-        readonly List<DwlKeyItem> dwlKeyToDelete = new();
+        /// Context menu entry that takes back a removal. It is built in code by SetupAssociations
+        /// and is sensitive only when the selection holds a marked row.
+        /// </summary>
+        private MenuItem mniRestore;
         /// <summary>
         /// Backing field read directly by the port handlers; assignments go through Port so the
         /// label and change notice stay current.
@@ -115,6 +122,7 @@
             chkHttpListener.Active = !OptionManager.Options.DisableHttpLinker;
             chkUserVault.Active = !OptionManager.Options.DisableHttpLinkerPrivateVault;
             txtApplicationKey.Text = OptionManager.OptionExtension.HttpBrowserLinkerApplicationKey;
+            SetupAssociations();
             LoadDwlKeys();
         }
 
@@ -134,11 +142,9 @@
             OptionManager.Options.DisableHttpLinker = !chkHttpListener.Active;
             OptionManager.Options.DisableHttpLinkerPrivateVault = !chkUserVault.Active;
 
-            // Queued deletions are applied only here, so rows removed without a later Save remain
+            // Marked associations are deleted only here, so without a later Save they all remain
             // in the options.
-            foreach (var dwlKey in dwlKeyToDelete) {
-                OptionManager.OptionSensitive.RemoveDwlKey(dwlKey.Id);
-            }
+            RemoveMarkedKeys();
 
             OptionManager.OptionExtension.HttpBrowserLinkerApplicationKey = txtApplicationKey.Text;
             // Called after the application key is assigned, so the saved extension options include
@@ -146,6 +152,54 @@
             OptionManager.SaveOptionExtension();
 
             return true;
+        }
+
+        private void SetupAssociations() {
+            // Several rows can be marked or restored in one go.
+            tvDwlAssociations.Selection.Mode = SelectionMode.Multiple;
+            tvDwlAssociations.ButtonPressEvent += OnAssociationsButtonPressed;
+            tvDwlAssociations.KeyPressEvent += OnAssociationsKeyPressed;
+
+            foreach (var column in tvDwlAssociations.Columns) {
+                foreach (var cell in column.Cells) {
+                    column.SetCellDataFunc(cell, RenderAssociationCell);
+                }
+            }
+
+            // Gtk translates the stock label itself, so the entry joins the menu only after
+            // BuilderHelper.Translate has handled the other entries.
+            mniRestore = new ImageMenuItem(Stock.Undelete, null);
+            mniRestore.Activated += OnRestoreKey;
+            mniRestore.Show();
+            mnuAssociations.Append(mniRestore);
+        }
+
+        private void RenderAssociationCell(TreeViewColumn column, CellRenderer cell, ITreeModel model, TreeIter iter) {
+            var marked = model.GetValue(iter, COLUMN_VALUE) is DwlKeyItem { PendingRemoval: true };
+
+            // A renderer is shared by all rows of its column, so both states are written each time.
+            cell.Sensitive = !marked;
+            if (cell is CellRendererText text) {
+                text.Strikethrough = marked;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every marked association from the options and takes its row out of the view.
+        /// </summary>
+        private void RemoveMarkedKeys() {
+            if (tvDwlAssociations.Model is not ListStore store) { return; }
+
+            var hasRow = store.GetIterFirst(out var iter);
+            while (hasRow) {
+                if (store.GetValue(iter, COLUMN_VALUE) is DwlKeyItem { PendingRemoval: true } item) {
+                    OptionManager.OptionSensitive.RemoveDwlKey(item.Id);
+                    // Remove moves iter to the following row and returns false after the last one.
+                    hasRow = store.Remove(ref iter);
+                } else {
+                    hasRow = store.IterNext(ref iter);
+                }
+            }
         }
 
         private void LoadDwlKeys() {
@@ -202,23 +256,62 @@
             lblChanges.Visible = chkHttpListener.Active != !OptionManager.Options.DisableHttpLinker || Port != OptionManager.Options.HttpBrowserLinkerRDMPort;
         }
 
+        [GLib.ConnectBefore]
+        private void OnAssociationsButtonPressed(object sender, ButtonPressEventArgs args) {
+            if (args.Event.Button != 3) { return; }
+
+            // Gtk would reduce a multiple selection to the clicked row before the menu opens, so
+            // the press is swallowed when that row is already selected.
+            if (tvDwlAssociations.GetPathAtPos((int)args.Event.X, (int)args.Event.Y, out var path)
+                && tvDwlAssociations.Selection.PathIsSelected(path)) {
+                args.RetVal = true;
+            }
+        }
+
+        [GLib.ConnectBefore]
+        private void OnAssociationsKeyPressed(object sender, KeyPressEventArgs args) {
+            if (args.Event.Key != Gdk.Key.Delete && args.Event.Key != Gdk.Key.KP_Delete) { return; }
+
+            OnRemoveKey(sender, args);
+            args.RetVal = true;
+        }
+
         private void OnButtonReleased(object sender, ButtonReleaseEventArgs args) {
             // Button 3 is the right mouse button, which opens the association context menu.
             if (args.Event.Button == 3) {
+                mniRestore.Sensitive = SelectedKeys().Any(x => x.PendingRemoval);
                 mnuAssociations.Popup();
             }
         }
 
         private void OnRemoveKey(object sender, EventArgs args) {
-            // Nothing selected means nothing to remove.
-            if (!tvDwlAssociations.Selection.GetSelected(out var model, out var iter)) { return; }
-            if (model is not ListStore store) { return; }
-            var dwl = store.GetValue(iter, COLUMN_VALUE) as DwlKeyItem;
-
-            // The row leaves the view now; the key itself is deleted from the options only in
-            // Save.
-            store.Remove(ref iter);
-            dwlKeyToDelete.Add(dwl);
+            // The rows are only marked now; Save deletes the keys from the options and the rows
+            // from the view.
+            MarkSelectedKeys(true);
+        }
+
+        private void OnRestoreKey(object sender, EventArgs args) {
+            MarkSelectedKeys(false);
+        }
+
+        private void MarkSelectedKeys(bool pendingRemoval) {
+            foreach (var item in SelectedKeys()) {
+                item.PendingRemoval = pendingRemoval;
+            }
+
+            // The mark is not a store column, so the view does not notice the change by itself.
+            tvDwlAssociations.QueueDraw();
+        }
+
+        /// <summary>
+        /// The items behind the selected rows; empty when nothing is selected.
+        /// </summary>
+        private IEnumerable<DwlKeyItem> SelectedKeys() {
+            if (tvDwlAssociations.Model is not ListStore store) { return Enumerable.Empty<DwlKeyItem>(); }
+
+            return tvDwlAssociations.Selection.GetSelectedRows()
+                .Select(path => store.GetIter(out var iter, path) ? store.GetValue(iter, COLUMN_VALUE) : null)
+                .OfType<DwlKeyItem>();
         }
     }
 }
